The image button inside the text box can only be used with the mouse. It never takes the keyboard focus, so someone typing in the field has to reach for the mouse to run its action. Let the owner of a text box optionally choose a key combination that does the same as clicking the button while the field has the focus, and show that combination in the button's tooltip so people can find it. Holding the key down must run the action only once. Text boxes with no combination chosen must behave exactly as they do now.

The button here is a PictureBox hosted inside the text box, and ButtonClick is only a pass-through: its add and remove accessors attach handlers straight to the Click event of _pictureBox. Windows Forms raises that event in response to the mouse. A PictureBox cannot be selected, so tabbing never reaches it, and nothing in the text box turns a key press into a click. The action is therefore mouse-only, which is awkward in a control whose whole purpose is typing.

I know that the client program uses this button for an input support search: it sets a search image, sets a help text from the resources and subscribes to ButtonClick with a lambda that ignores its sender. That is an action a user wants in the middle of typing, with the hands on the keys. It also tells me what has to keep working untouched, namely the event, the tooltip method and their signatures.

I want this to be opt-in. A fixed default such as F4 would take a key away from every existing form that hosts the control, and some of those forms probably have their own use for it. So the new ButtonShortcut property starts as Keys.None, and the owner chooses a combination that suits the form. With Keys.None the key test fails at its first condition and every key goes to the base class.

The place to catch the key is ProcessCmdKey. A KeyDown handler would run later, after menus and the form's own command keys have had their turn, and it would need SuppressKeyPress to stop a character from landing in the text. ProcessCmdKey runs for the focused control first, sees the key together with its modifiers in one Keys value, and consumes the key by returning true. It also limits the shortcut to the time when this text box has the focus, so two fields on one form can share the same combination without conflict.

To run the action I use InvokeOnClick, which Control already offers to derived classes for raising the Click event of another control. The alternative is to give the text box its own backing event and have both the mouse and the keyboard raise it. That would mean rewriting the ButtonClick accessors and taking care to pass on the same sender. With InvokeOnClick the accessors stay as they are, and handlers get _pictureBox as the sender from either route.

One difference remains for subscribers: the event arguments. A real mouse click usually arrives with MouseEventArgs behind the EventArgs type, while the keyboard route passes EventArgs.Empty. A handler that casts its arguments to read the mouse position would fail on the keyboard route, but only in a control whose owner has set a shortcut. The handler I know of reads neither parameter. I state the two sources of the event in a summary on ButtonClick, so the next subscriber knows.

Take ButtonShortcut set to Keys.F4 with the button visible. At present, pressing F4 in the field does nothing for the button, because no code connects keys to _pictureBox. With the new method keyData is Keys.F4, it equals the stored value, the click handlers run once and the method returns true. Alt+F4 arrives as Keys.Alt | Keys.F4, which is not equal, so it goes on to the base class and can still close the window. The comparison has to be exact for that reason.

Holding the key needs care. Windows keeps sending key-down messages while a key is held, and a search started ten times by one long press would be worse than no shortcut. Bit 30 of LParam says whether the key was already down. A first F4 press typically carries 0x003E0001, and masking it with 0x40000000 gives zero, so the click is raised. The repeat carries 0x403E0001, the mask gives a non-zero value, and the click is skipped.

The repeated messages are still reported as handled. If they went on to the base class, a combination that also means something to the text box or the form would run the button once and then trigger the other meaning for as long as the key stays down. Swallowing them keeps one press equal to one action. I read LParam with ToInt64, so the test works the same in 32-bit and 64-bit processes.

The shortcut must not act when there is no button to click. The picture box is hidden until it is used, so the key test also requires _pictureBox.Visible. An owner may then set the shortcut before supplying an image, and until the image arrives the key keeps its ordinary meaning instead of silently disappearing. This matches the mouse, which cannot hit a hidden picture box either.

A shortcut nobody knows about helps little, so the tooltip should show it. Today SetActionButtonToolTip hands its argument directly to _toolTip. I keep the owner's text in a field and build the displayed text in one helper, called both from that method and from the property setter. The two can then be set in any order, and changing the shortcut later replaces the old suffix instead of adding a second one.

For example, the text "Search" is shown as "Search" today, and it still is when the shortcut is Keys.None. With Keys.F4 it becomes "Search (F4)", and with Keys.Control | Keys.F it becomes "Search (Ctrl+F)" under an English culture. KeysConverter produces the key names, so I need no table of my own. A null or empty help text is passed on as it is, because an owner who gave no help text should not suddenly get a tooltip holding only a key name.

Because the key is tested before the base class sees it, the owner's choice wins over the editing keys. Setting Ctrl+C would disable copying in that field, and a Ctrl+Alt combination can collide with characters typed through AltGr on some keyboard layouts. I do not reject such values, since any list of forbidden keys would be a guess about the form and the keyboard. The summary on the property says that the combination loses its usual meaning, which is what an owner needs to know.

A test should pin down that no key raises ButtonClick while the property is Keys.None, that the chosen combination raises it exactly once with the button visible, and that it raises nothing while the button is hidden. It should also send a message with bit 30 set and expect a handled key without a click, and check that an extra modifier does not match. For the tooltip, both orders of setting text and shortcut should give the same result, and going back to Keys.None should restore the plain text.

@@ -3,7 +3,8 @@
  * After the base window procedure paints, WndProc draws a gray single-pixel frame, or a two-pixel
  * red one when _showRedBorder is set. Focus events or direct SetShowHighlightBorder calls change
  * that flag. OnResize re-lays out the hidden-until-used PictureBox whenever the control or the
- * picture box resizes.
+ * picture box resizes. The picture box cannot take the focus, so ProcessCmdKey lets the key
+ * combination in ButtonShortcut stand in for a mouse click on it while the text box is focused.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,20 @@
         private readonly PictureBox _pictureBox;
         private bool _showRedBorder;
 
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. It is set when the key was already down,
+        /// which means the message comes from auto-repeat and not from a new key press.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private Keys _buttonShortcut = Keys.None;
+
+        /// <summary>
+        /// The help text as the owner passed it, without the shortcut that UpdateButtonToolTip
+        /// appends for display.
+        /// </summary>
+        private string _buttonToolTip;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -34,6 +49,22 @@
 
         public bool ShowHighlightBorder { get; set; }
         public bool ExternalFocusControl { get; set; }
+
+        /// <summary>
+        /// Key combination that acts like a click on the image button while the text box has the
+        /// focus, e.g. Keys.F4 or Keys.Control | Keys.F. Keys.None, the default, turns this off.
+        /// While the button is visible the combination loses its usual meaning in this text box.
+        /// </summary>
+        public Keys ButtonShortcut
+        {
+            get { return _buttonShortcut; }
+            set
+            {
+                _buttonShortcut = value;
+                // The tooltip names the shortcut, so it has to follow every change.
+                UpdateButtonToolTip();
+            }
+        }
 
         private readonly ToolTip _toolTip = new ToolTip();
 
@@ -89,6 +120,11 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Raised by a mouse click on the image button and by ButtonShortcut. The sender is the
+        /// picture box in both cases; the shortcut passes EventArgs.Empty, so handlers must not
+        /// rely on mouse data.
+        /// </summary>
         public event EventHandler ButtonClick
         {
             add { _pictureBox.Click += value; }
@@ -108,7 +144,21 @@
 
         public void SetActionButtonToolTip(string toolTip)
         {
-            _toolTip.SetToolTip(_pictureBox, toolTip);
+            _buttonToolTip = toolTip;
+            UpdateButtonToolTip();
+        }
+
+        private void UpdateButtonToolTip()
+        {
+            var text = _buttonToolTip;
+            // Without a help text there is no tooltip to extend, so a null or empty text is
+            // passed on unchanged.
+            if (_buttonShortcut != Keys.None && !string.IsNullOrEmpty(text))
+            {
+                // E.g. "Search" with Keys.F4 is shown as "Search (F4)".
+                text = text + " (" + new KeysConverter().ConvertToString(_buttonShortcut) + ")";
+            }
+            _toolTip.SetToolTip(_pictureBox, text);
         }
 
 
@@ -127,6 +177,31 @@
             // Passes the button width to the native control in the high 16 bits of the last
             // argument, e.g. width 16 gives 16 << 16 = 1048576.
             SendMessage(Handle, 0x00D3, (IntPtr)2, (IntPtr)(_pictureBox.Width << 16));
+        }
+
+        private bool IsActiveButtonShortcut(Keys keyData)
+        {
+            // The comparison includes the modifiers: Alt+F4 does not match a shortcut of F4.
+            // While the button is hidden the key keeps its ordinary meaning.
+            return _buttonShortcut != Keys.None
+                   && keyData == _buttonShortcut
+                   && _pictureBox.Visible;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsActiveButtonShortcut(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Holding the key down sends further key-down messages. They must not run the action
+            // again, but they still count as handled so that nothing else reacts to them.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                // Raises Click on the picture box, which is where ButtonClick handlers are attached.
+                InvokeOnClick(_pictureBox, EventArgs.Empty);
+            }
+            return true;
         }
 
         protected override void WndProc(ref Message m)
